The xorshift byte stream can only be seeded once, from the clock, the process id and the free space on each ready drive. No caller can ask for a repeatable sequence, so code that consumes `FillBytes` cannot be tested against known output or replayed. Callers need a way to seed the byte generator from a chosen integer, replacing any earlier state, so the same seed always gives the same bytes.

Today `SeedState()` is guarded by `_isInitiailized`. On its first run it touches `Generator`, which builds the shared `Random` from clock ticks, a constant, the process id and drive free space. It then draws four `Next(int.MaxValue)` values into `_xsi`, `_xsj`, `_xsk` and `_xsl` and sets the flag. Every later call does nothing. `FillBytes` seeds lazily through the same path. Nothing a caller passes can affect the starting state, and once seeded there is no way back to a known state. Two runs of the same code therefore cannot be made to emit the same bytes.

The obvious fix is an overload `SeedState(int seed)` that draws the four words from `new Random(seed)`. In .NET a `Random` built with an explicit seed follows a fixed, deterministic algorithm, so the same seed gives the same four words. I considered reseeding the shared `_rand` instead. That would also change the sequence the `Generator` property hands out, which other code relies on for mask characters and for `Shuffle`, so it is too broad. Writing the state words directly from a raw integer would be simpler still, but it invites an all-zero state, for example from seed 0, which would make every output zero. Drawing through `Random.Next(int.MaxValue)` keeps the existing reasoning about the state words intact. To avoid duplicating the four assignments, I am moving them into a private helper, `LoadState(Random source)`, that also sets `_isInitiailized`. The parameterless `SeedState()` then calls it with `Generator`. That matches its current behaviour, since `_ = Generator` followed by `_rand!` uses the same instance. The comment about the top bit and the all-zero state moves with the assignments into the helper, where it stays true.

The new overload deliberately ignores `_isInitiailized` and always replaces the state, because resetting to a known point is the whole purpose. Setting the flag afterwards means `FillBytes` will not overwrite a chosen seed with an entropy seed on its next call. The parameterless `SeedState()` keeps its once-only guard, so calling it after an explicit seed leaves the seeded state alone. That matches how it treats any existing state today. The shared `Generator` and `Shuffle` are untouched. Like the rest of the class, this is not thread-safe. The state is static and shared, so seeding affects every caller in the process, which is acceptable for tests and replays.

Take `SeedState(42)` followed by `FillBytes(buf, 4)`, then the same pair again. Under the present lines there is no such overload. The closest equivalent, calling `SeedState()` twice, does nothing the second time, and the second `FillBytes` simply continues the stream, so the two buffers differ. Under the new lines the second `SeedState(42)` restores the identical four state words, and both buffers hold the same four bytes. A 10-byte fill after seeding likewise always yields the same ten bytes: eight from whole words and two from the low bytes of a third word.

A test should seed with one value, fill a buffer, and seed again with the same value. It should then check that the buffers are equal, and that a different seed gives a different buffer. It should also check that calling `SeedState()` after an explicit seed leaves the seeded sequence in place.

@@ -55,14 +55,7 @@
   {
     if(!_isInitiailized)
     {
-      _ = Generator;
-      // Next(int.MaxValue) yields values below 2^31, so each state word starts with its top bit
-      // clear; an all-zero state would make every output zero.
-      _xsi = (uint)_rand!.Next( int.MaxValue );
-      _xsj = (uint) _rand.Next( int.MaxValue );
-      _xsk = (uint) _rand.Next( int.MaxValue );
-      _xsl = (uint) _rand.Next( int.MaxValue );
-      _isInitiailized = true;
+      LoadState( Generator );
     }
   }
 
@@ -141,6 +134,31 @@
   private static bool _isInitiailized;
 
   /// <summary>
+  /// Seeds the xorshift state from a fixed seed so that <see cref="FillBytes"/> produces a
+  /// repeatable sequence. Any earlier state is replaced.
+  /// </summary>
+  /// <param name="seed">The seed.</param>
+  public static void SeedState( int seed )
+  {
+    LoadState( new Random( seed ) );
+  }
+
+  /// <summary>
+  /// Loads the four xorshift state words from the given generator.
+  /// </summary>
+  /// <param name="source">The generator to draw the state from.</param>
+  private static void LoadState( Random source )
+  {
+    // Next(int.MaxValue) yields values below 2^31, so each state word starts with its top bit
+    // clear; an all-zero state would make every output zero.
+    _xsi = (uint) source.Next( int.MaxValue );
+    _xsj = (uint) source.Next( int.MaxValue );
+    _xsk = (uint) source.Next( int.MaxValue );
+    _xsl = (uint) source.Next( int.MaxValue );
+    _isInitiailized = true;
+  }
+
+  /// <summary>
   /// Shuffles the list in place.
   /// </summary>
   /// <param name="list">The list to shuffle.</param>
